ADX values just after warm-up are far too low. The first average is taken over DX entries that are mostly warm-up zeros, so a steady strong trend shows up as a weak ADX that climbs slowly, and the forecast is fitted to that artificial climb. Rules that compare ADX with fixed levels are misled by this.

Let callers of Calculate opt in to an ADX and forecast built only from real values, and let them see at which bar each line becomes usable, including when the data is too short. Existing calls must keep their present results.

The trouble starts where DX is turned into ADX. Smooth(dx, adxPeriod) seeds with the plain mean of the first adxPeriod inputs, and by its own description the helper front-pads its output with zeros. Directional movement and true range are smoothed before DI and DX are formed, so those zeros flow into the DI values, and the guard that yields 0 when the DI sum is 0 turns them into zero DX. The first adxPeriod - 1 entries of dx are therefore padding, not measurements.

That makes the ADX seed a mean of one real DX value and adxPeriod - 1 zeros. The recursion (prev*(period-1)+x)/period then takes many bars to forget the bad start. Nothing fails and the list has the right length, so the error looks like an ordinary reading of a trend that is still gathering strength.

A small case shows it. Take adxPeriod 3 and a market whose real DX is a constant 60, so dx begins 0, 0, 60, 60, 60, 60. The present seed is 20, and the following values are about 33.3, 42.2 and 48.1. After the leading zero is inserted, these sit at data indexes 3, 4, 5 and 6. An average of a constant 60 should be 60, and none of these is.

With a period of 14 and the same steady 60, the first ADX is about 4.3, and the line passes 20 only on its sixth computed value, at data index 19. By index 27 it has reached only about 38.7. I know that the program has rules testing ADX above 20 and ADX below 20, so both answers can be wrong for a good stretch of bars at the head of a backtest. In walk-forward work, where the indicators are probably computed over fairly short slices, that stretch matters more.

The remedy is to begin the seed at the first real DX, which is list position adxPeriod - 1. Smooth gains a start argument: it averages the period inputs from start and continues the recursion from start + period. With period 3 the seed covers positions 2, 3 and 4, gives 60, and lands at list position 4, which is data index 5 after the shift. Every later value is 60 as well.

I prefer this to dropping the padded entries from dx before smoothing. The padding is what keeps all lists aligned with the bars, so trimming the input would mean putting the same number of zeros back afterwards. Passing a start position leaves the alignment to the helper that already handles it. The default of 0 makes Skip a no-op and keeps the old loop bound, so smoothing calls that pass only an input and a period get the same arithmetic.

I also do not want to correct the seed for everybody. The walk-forward strategy calls Calculate with three arguments, and any parameters tuned on the present ADX would quietly mean something else. An optional seedFromRealDx parameter, false unless given, keeps that call compiling and producing the same ADX and forecast. A caller who wants the cleaner line asks for it by name.

The forecast needs the same care, because it fits a line to ADX values and currently starts at index length whatever those values are. With period 3 and regression length 3, the present forecast at index 6 is fitted to 20, 33.3 and 42.2 and comes out near 54.1, a projection of the climb that the zeros cause. If only the ADX seed were repaired, a window straddling the jump from 0 to 60 would be worse still. So LinearRegressionForecast takes a start too, and in the new mode its first window begins at the first real ADX. In the example that puts the first forecast at index 8, with the value 60.

A better seed costs a longer warm-up: the first ADX moves from data index adxPeriod to 2 * adxPeriod - 1, and in between the ADX list holds 0. A rule such as PlusDI above ADX can easily be true against a zero that means "not ready". A zero cannot tell a caller which case it is, so the result has to say where each line begins. That is the purpose of ADXStart and ForecastStart, and I fill them in both modes so that a rule needs no knowledge of which one was used.

Their meaning has to be stated with care for the default mode. There ADXStart is adxPeriod, the place of the first complete seed, even though that seed still contains padded DX. ForecastStart is ADXStart plus the regression length, although the default forecast fills entries from the regression length onward, because those earlier windows reach back into the ADX warm-up. Rules that also read bar i-1 have to begin one bar later, and the field comment says so. I leave the rules themselves alone, so taking up these positions is a separate step for them.

Short data is the main edge case. The present Smooth divides whatever it can sum by the full period, which gives another diluted figure. In the new mode that would defeat the purpose, so when start is above zero and the input ends before start + period, every output is zero. Both start positions are capped at data.Count, so a loop from ADXStart does not run at all. With period 3, five bars give four DX entries while five are needed, so ADXStart is 5; six bars give exactly one real ADX, at index 5.

A period of 1 is worth a thought. There is no DX padding then, so start is 0 and the ADX is the same in both modes, beginning at index 1. The forecast can still differ, because the new mode keeps the inserted leading zero out of the first window. That is consistent with the promise that only real values are used.

Tests should first pin the default: a three-argument call returns the same ADX and forecast values as before. With the option on, bars that trend evenly enough to hold DX constant should give that constant from ADXStart and a matching forecast from ForecastStart, with zeros before each, using a regression length of at least 2. The five-bar and six-bar cases at period 3 fix the boundary, and a check that all lists still have data.Count entries guards the alignment.

@@ -2,7 +2,9 @@
  * Computes an ADX with its +DI and -DI lines, plus a one-step linear-regression projection of the
  * ADX, from a bar list. Directional movement and true range are built from consecutive bar pairs,
  * smoothed, and turned into DI and DX values. DX is then smoothed again into ADX. Each result is
- * shifted by a leading zero so that index i refers to data[i].
+ * shifted by a leading zero so that index i refers to data[i]. On request the ADX is seeded only
+ * from real DX values and the projection only from real ADX values, which lengthens the warm-up.
+ * The result also tells at which index the ADX and its projection begin.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,36 @@
         public List<double> MinusDI;
         public List<double> ADXForecast;
 
-        public static IndicatorSet Calculate(List<MarketData> data, int adxPeriod, int regressionLength)
+        /// <summary>
+        /// Index of the first ADX entry that comes from a complete seed. Earlier entries are
+        /// warm-up and say nothing about trend strength. Equals data.Count when data is too short
+        /// to reach one. Rules that also read bar i-1 should begin one bar later.
+        /// </summary>
+        public int ADXStart;
+
+        /// <summary>
+        /// Index of the first ADXForecast entry whose regression window lies wholly at or after
+        /// ADXStart. Equals data.Count when data is too short to reach one.
+        /// </summary>
+        public int ForecastStart;
+
+        /// <summary>
+        /// Computes all lines for data.
+        /// </summary>
+        /// <param name="data">Bars in time order.</param>
+        /// <param name="adxPeriod">Smoothing period of the DI lines and of the ADX.</param>
+        /// <param name="regressionLength">Number of ADX values each forecast is fitted to.</param>
+        /// <param name="seedFromRealDx">
+        /// When false, the ADX seed averages the first adxPeriod DX entries, of which all but one
+        /// are warm-up zeros, so the ADX starts low and climbs. When true, the seed averages the
+        /// first adxPeriod real DX values and the forecast uses only real ADX values. The ADX then
+        /// starts at index 2 * adxPeriod - 1 instead of adxPeriod.
+        /// </param>
+        public static IndicatorSet Calculate(
+            List<MarketData> data,
+            int adxPeriod,
+            int regressionLength,
+            bool seedFromRealDx = false)
         {
             int count = data.Count;
             var trList = new List<double>();
@@ -63,37 +94,52 @@
                 dx.Add(sum == 0 ? 0 : 100 * diff / sum);
             }
 
-            var adx = Smooth(dx, adxPeriod);
+            // The DI smoothing pads its first adxPeriod - 1 entries with zeros, so the DX values
+            // there are zero too and the first real one follows them.
+            int firstRealDx = adxPeriod - 1;
+            var adx = Smooth(dx, adxPeriod, seedFromRealDx ? firstRealDx : 0);
 
             // Shift by 1 for alignment (optional: depends on how you want indexing)
             plusDI.Insert(0, 0);
             minusDI.Insert(0, 0);
             adx.Insert(0, 0);
 
-            var forecast = LinearRegressionForecast(adx, regressionLength);
+            // Positions in the shifted lists, capped at count when the data runs out first.
+            int adxStart = Math.Min(seedFromRealDx ? 2 * adxPeriod - 1 : adxPeriod, count);
+            int forecastStart = Math.Min(adxStart + regressionLength, count);
+
+            var forecast = LinearRegressionForecast(adx, regressionLength, seedFromRealDx ? adxStart : 0);
 
             return new IndicatorSet
             {
                 ADX = adx,
                 PlusDI = plusDI,
                 MinusDI = minusDI,
-                ADXForecast = forecast
+                ADXForecast = forecast,
+                ADXStart = adxStart,
+                ForecastStart = forecastStart
             };
         }
 
         /// <summary>
-        /// Seeds with the plain mean of the first period inputs, then applies
+        /// Seeds with the plain mean of the period inputs that begin at start, then applies
         /// (prev*(period-1)+x)/period to each later input, and front-pads zeros so the output
         /// length matches the input. For example, input length 9 with period 3 gives 7 computed
-        /// values plus 2 leading zeros, with the seed at index 2.
+        /// values plus 2 leading zeros, with the seed at index 2. With start 2 the same input
+        /// gives 5 computed values plus 4 leading zeros, with the seed at index 4. When start is
+        /// above zero and the input ends before a full seed, every output is zero.
         /// </summary>
-        private static List<double> Smooth(List<double> input, int period)
+        private static List<double> Smooth(List<double> input, int period, int start = 0)
         {
+            // A partial sum divided by the full period would be too low, so give no value at all.
+            if (start > 0 && input.Count < start + period)
+                return new List<double>(new double[input.Count]);
+
             var smoothed = new List<double>();
-            var firstSum = input.Take(period).Sum();
+            var firstSum = input.Skip(start).Take(period).Sum();
             smoothed.Add(firstSum / period);
 
-            for (int i = period; i < input.Count; i++)
+            for (int i = start + period; i < input.Count; i++)
             {
                 var next = (smoothed.Last() * (period - 1) + input[i]) / period;
                 smoothed.Add(next);
@@ -105,17 +151,17 @@
         }
 
         /// <summary>
-        /// For each i from length on, fits a least-squares line to the length values before i,
-        /// using x = 0..length-1, and evaluates it at x = length, so forecast[i] uses only earlier
-        /// values. For example, 1, 2, 3 gives slope 1, intercept 1 and forecast 4. Entries before
-        /// index length stay zero.
+        /// For each i from start + length on, fits a least-squares line to the length values
+        /// before i, using x = 0..length-1, and evaluates it at x = length, so forecast[i] uses
+        /// only earlier values and none before start. For example, 1, 2, 3 gives slope 1,
+        /// intercept 1 and forecast 4. Entries before index start + length stay zero.
         /// </summary>
-        private static List<double> LinearRegressionForecast(List<double> series, int length)
+        private static List<double> LinearRegressionForecast(List<double> series, int length, int start = 0)
         {
             int count = series.Count;
             var forecast = new List<double>(new double[count]);
 
-            for (int i = length; i < count; i++)
+            for (int i = start + length; i < count; i++)
             {
                 double sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
 
